Dashing currently has no pause between uses. As soon as one dash ends, pressing L on the gamepad or double-tapping the left side of the screen starts the next one. Since the player takes no damage while dashing, a player can chain dashes and stay almost untouchable.

After each dash there should be a short cooldown, one second by default, during which new dash requests are ignored. The cooldown length should be adjustable, and zero should restore today's behaviour. The HUD should be able to ask whether a dash is ready and how much of the cooldown remains.

Two input paths start a dash, and both end in _dash. On the gamepad, _handleGamePad calls it on the frame L goes from up to down. On touch, _handleTouchUp calls it when a quick left release brings m_leftTapCount to 2. Once inside, _dash has no condition at all. It sets the velocity, resets the angular buffer, lowers the camera, clears the dashed enemy list and switches to State.Dashing. _handleDashing then runs until m_dashTimer reaches m_dashDuration, puts the state back to Controllable, and from the very next Controllable frame nothing prevents _dash from running again.

That is the gap. receiveDamage probably applies hits only in the Controllable state, so a dash doubles as a window of immunity. With the dash lasting 0.5 s and no gap afterwards, a player who presses L every half second spends nearly all their time dashing and almost none of it vulnerable. Dashing into enemies also pushes and damages them, so chained dashing is a strong move with no cost. What is missing is a pause after a dash ends before another one is accepted.

I want the cooldown to start when the dash ends, not when it starts. If it started at the beginning, any cooldown shorter than m_dashDuration would have no effect, and the designer would have to reason about the overlap. Starting it in _handleDashing, at the point where the state returns to Controllable, means the value is simply the guaranteed vulnerable time between two dashes. That is what the exploit is about.

There are a few ways to block the request. I could check the cooldown at each call site, in the L edge test and in the m_leftTapCount == 2 branch. But both places would then have to stay in sync, and any later caller of _dash would skip the check. Putting the guard at the top of _dash keeps the rule in one spot. _dash is private and only reached from input handling, so an early return there is safe: a refused request changes no velocity, state, sound or HUD crosshair.

Where the countdown ticks matters too. Ticking in update regardless of state would let it expire while the player is Idle. That happens when the application deactivates the controller, probably around pauses and screen changes, so the cooldown would run out in the background. It would also tick during the dash itself. I prefer to count it down only in _handleControllable, before _handleInput runs. That way a request made this frame already sees the time that has just passed, and the countdown naturally pauses whenever the player is Idle, Dashing, Dead or at the exit. I clamp the decrement at zero with FMath.Max so the timer never drifts negative. The readiness test is then simply that the timer is at most zero.

For the option, the kind of change asks for something adjustable. The file keeps tuning numbers as readonly fields, so I add m_defaultDashCooldown next to m_enemyDashBacklashRatio with the reason written beside it. The live value goes in a mutable m_dashCooldown, copied from the default in the constructor, because a field initializer cannot read another instance field. A public DashCooldown property exposes it. Negative values are raised to 0. If the new length is shorter than a countdown already running, the countdown is cut down to it, so lowering the cooldown takes effect at once and the ratio below never goes above 1. Setting 0 brings back exactly today's chaining, which gives designers and tests an easy way to compare.

The HUD needs something to draw. CanDash answers the yes or no question. DashCooldownRatio gives the remaining fraction: 1 right after a dash ends, falling to 0 once the next dash is allowed, and always 0 when the cooldown is 0, which also avoids dividing by zero. Both are read-only and derived from the two fields, so they cannot disagree with what _dash does.

respawn resets most per-life state, so it also has to zero the countdown. Otherwise a player who died soon after a dash would start the next life unable to dash. The configured length is not touched there, because it is a setting and not per-life state. onApplicationRestore clears touch and motion state. The countdown is neither, and it does not tick while Idle, so I leave it alone there.

There are two input edge cases. The gamepad L test only fires on the press edge, so a press during the cooldown is used up and refused. The player has to press again once the cooldown is over, and holding L does not queue a dash. I say this in the guard's comment so nobody expects buffering. On touch, a refused double tap leaves m_leftTapCount at 2, just as a successful dash does today, so the tap bookkeeping behaves the same whether or not the dash happened. The comment in _handleTouchUp gets a short addition about the cooldown.

Here is an example at 60 Hz with the default of 1.0 s. L is pressed at t = 0. The dash runs until m_dashTimer reaches 0.5, and at that frame the countdown is set to 1.0. Today, a second L press at t = 0.55 immediately starts another dash. Under the new lines, that frame's tick brings the countdown to roughly 0.95, CanDash is false, and the press is dropped. DashCooldownRatio reads about 0.95. A press at around t = 1.5 or later finds the countdown at 0 and dashes normally.

Second example: a designer sets DashCooldown to 0.25 while the countdown shows 0.8. The setter cuts the countdown to 0.25, DashCooldownRatio reads 1.0, and a dash becomes possible a quarter second later. With DashCooldown set to 0, the timer is set to 0 at the end of every dash, CanDash is always true, and the old behaviour returns.

A few comments become false or incomplete and need fixing. The header paragraph describes the dash and should mention the pause that follows it. The end-of-dash comment in _handleDashing lists what happens when the dash finishes and now also starts the cooldown. Nothing the other classes use changes: CurrentState, the damage and pickup calls, WeaponBarIndex and the rest behave as before. The only outside difference is that a dash requested within the cooldown no longer happens.

A test should pin down a few things. After a dash finishes, an L press edge inside the cooldown leaves CurrentState at Controllable. After enough Controllable frames to pass DashCooldown, the next L press edge gives Dashing. With DashCooldown at 0, two dashes chain as they do now. Negative input to the setter reads back as 0. respawn clears a running countdown so that CanDash is true. DashCooldownRatio is 1 right after the dash ends and 0 when ready.

@@ -5,7 +5,8 @@
  * field picks what update does, and deactivate stores it so that activate can resume it. Hits
  * raise the weapon level and misses lower it through a short timed switch, which the HUD bar index
  * animates and which blocks firing while it runs. A dash pushes the enemies it touches and damages
- * them when it ends.
+ * them when it ends. After a dash ends, a cooldown must run out before the next dash can start, so
+ * dashes cannot be chained back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 		readonly float m_dashVelocity = 4.0f;
 
 		readonly float m_enemyDashBacklashRatio = 4.0f;
+
+		/// <summary>
+		/// This is the default time in seconds, counted from the end of a dash, before another
+		/// dash may start. Damage is not taken while dashing, so without a pause between dashes a
+		/// player could stay out of reach of damage by dashing again and again.
+		/// </summary>
+		readonly float m_defaultDashCooldown = 1.0f;
 
 		readonly float m_radius = 0.2f;
 
@@ -159,6 +167,17 @@
 
 		float							m_dashTimer = 0.0f;
 
+		/// <summary>
+		/// This counts down the time left before the next dash is allowed. It only runs while the
+		/// player is Controllable, so it neither ticks during a dash nor while the player is Idle.
+		/// </summary>
+		float							m_dashCooldownTimer = 0.0f;
+		/// <summary>
+		/// This is the cooldown length that the countdown starts from when a dash ends. It is set
+		/// from m_defaultDashCooldown in the constructor and can be changed through DashCooldown.
+		/// </summary>
+		float							m_dashCooldown;
+
 		float							m_healthBlinkTimer = 0.0f;
 
 		List<EnemyController>			m_dashedEnemies = new List<EnemyController>();
@@ -193,6 +212,8 @@
 			m_camera = new Camera();
 
 			m_angularVelocityBuffer = new float[m_angularVelocityBufferSize];
+
+			m_dashCooldown = m_defaultDashCooldown;
 
 			// respawn reads MapController.Instance, so the map must already exist when a player is
 			// constructed.
@@ -289,6 +310,48 @@
 			}
 		}
 
+		public float DashCooldown
+		{
+			get
+			{
+				return m_dashCooldown;
+			}
+			set
+			{
+				// Negative values are treated as 0, which allows dashing again right after a dash
+				// ends. A running countdown longer than the new length is cut down to it.
+				m_dashCooldown = FMath.Max(value, 0.0f);
+
+				if (m_dashCooldownTimer > m_dashCooldown)
+				{
+					m_dashCooldownTimer = m_dashCooldown;
+				}
+			}
+		}
+
+		public bool CanDash
+		{
+			get
+			{
+				return m_dashCooldownTimer <= 0.0f;
+			}
+		}
+
+		public float DashCooldownRatio
+		{
+			get
+			{
+				// This is 1 right after a dash ends and falls to 0 once the next dash is allowed.
+				// With a cooldown of 0 it is always 0.
+				if (m_dashCooldown <= 0.0f)
+				{
+					return 0.0f;
+				}
+
+				return m_dashCooldownTimer / m_dashCooldown;
+			}
+		}
+
 		public float Radius
 		{
 			get
@@ -348,6 +411,10 @@
 
 			// State
 			m_state = PlayerController.State.Idle;
+
+			// Dash
+			// A new life starts with the dash ready. The configured cooldown length is kept.
+			m_dashCooldownTimer = 0.0f;
 
 			// Inventory
 			m_inventory.Clear();
@@ -933,7 +1000,8 @@
 				if (m_leftTimer < m_tapDuration)
 				{
 					// A quick left release counts toward a double tap only inside twice the tap
-					// window. The second counted tap dashes.
+					// window. The second counted tap dashes, unless the dash cooldown is still
+					// running.
 					if (m_leftTapTimer < m_tapDuration * 2.0f)
 					{
 						m_leftTapCount++;
@@ -1053,6 +1121,13 @@
 
 		private void _dash(float deltaTime)
 		{
+			// While the cooldown from the previous dash runs, the request is dropped. A gamepad L
+			// press or a double tap made during that time does not start a dash later.
+			if (!CanDash)
+			{
+				return;
+			}
+
 			Vector2 direction = new Vector2(-FMath.Sin(m_camera.Angle), -FMath.Cos(m_camera.Angle));
 			// The dash sets a fixed speed of 4 along the facing direction. Dashing applies no
 			// friction, so over 0.5 s the player covers up to 2 units unless blocked.
@@ -1075,6 +1150,13 @@
 
 		private void _handleControllable(float deltaTime)
 		{
+			// The dash cooldown is counted down before input is read, so a dash requested this
+			// frame sees the time that has just passed.
+			if (m_dashCooldownTimer > 0.0f)
+			{
+				m_dashCooldownTimer = FMath.Max(m_dashCooldownTimer - deltaTime, 0.0f);
+			}
+
 			// Read input and move the player
 			{
 				_handleInput(deltaTime);
@@ -1184,8 +1266,9 @@
 
 			m_dashTimer += deltaTime;
 
-			// When the dash ends, the camera height is restored, all motion stops, and each
-			// recorded enemy takes weapon 0's hit points before the list is cleared.
+			// When the dash ends, the camera height is restored, all motion stops, each recorded
+			// enemy takes weapon 0's hit points before the list is cleared, and the dash cooldown
+			// starts.
 			if (m_dashTimer >= m_dashDuration)
 			{
 				m_camera.Position = new Vector3(m_camera.Position2D.X, m_normalCameraHeight, m_camera.Position2D.Y);
@@ -1205,6 +1288,8 @@
 
 				HUDManager.Instance.RenderCrosshair = true;
 
+				m_dashCooldownTimer = m_dashCooldown;
+
 				m_state = State.Controllable;
 			}
 		}
